The app opens a link with its own scheme when it is tapped, but many chat and mail apps show such a link as plain text that cannot be tapped. The only way out today is copying it by hand, because the app is not offered when text is shared. Let users share plain text to the app and have the first of its own links in that text open as a tapped one would, even when brackets or punctuation touch it. Web addresses in the text are ignored. If there is no usable link, tell the user briefly. Notifications and tapped links keep working as they do.

HandleIntent lets exactly two kinds of intent through: the action "push" and the VIEW action. Anything else returns at the first check. The attributes on the class match that, since the only intent filter answers VIEW with the app's own scheme. So the system has no reason to list this activity when somebody shares text, and even an explicit SEND intent aimed at it would be dropped without a trace.

That leaves a gap for links with a custom scheme. Many message apps turn web addresses into tappable links but leave unknown schemes as plain text. The share menu is the usual way on Android to hand such text to another app, and this activity already owns the step that turns an intent into an IncomingPushData, so the feature belongs here.

The system side needs a second intent filter for SEND with the default category and the text/plain type. I want it separate from the VIEW filter. Merging them would combine actions, schemes and types into one filter, and a VIEW link without a type would then stop matching, or the scheme would be demanded of shared text. Two filters keep each entry point's conditions independent.

On the receiving side, shared text differs from the other two sources. A push or VIEW intent carries a complete URL in the appUrl extra or in its data, while a share carries a message with a link somewhere inside. Passing the whole message on as a URL would be wrong, because the prefix check would fail for any text that begins with an ordinary word, and the entire message would land in ExternalUrl. So the text has to be searched first, and only the link itself should go further.

I split the text on whitespace, strip surrounding brackets and punctuation from each word and take the first word that begins with the app's scheme. A regular expression could do the same in one line, but the trimming rules are easier to read and adjust as two small character sets. It matters that the prefix test is the one HandleIntent already applies, ignoring case, so I move it into a helper that both places call. Otherwise the search and the later choice between AppUrl and ExternalUrl could drift apart.

Web addresses in shared text are deliberately left alone. For a push, a value without the app's scheme becomes ExternalUrl, and that stays. For a share, the user picked this app in order to open something inside it, and a message often holds an unrelated web link as well. Since the search only ever returns a link with the app's scheme, a shared text always ends with AppUrl set and ExternalUrl null.

Take a message whose last word is an opening parenthesis, an app link, a closing parenthesis and a full stop. Today its SEND action is neither "push" nor VIEW, so the method returns at once. Afterwards the parenthesis comes off the front, the full stop and closing parenthesis come off the end, and the bare link goes to ProcessNotification. With the text "Landed 14:05" the words are "Landed" and "14:05", neither has the scheme, the search gives null, and the user sees a short message on screen.

That message is worth having. When a push without a URL arrives, silence is acceptable, because nobody chose this app for it. Someone who selects the app in the share menu and then only sees it come to the front would think it is broken. A toast fits, since it needs no page and works whether the app has just started or was already open. The other two kinds of intent still return quietly on a blank URL.

A few edge cases shape the details. A shared text file can arrive as text/plain with no text extra at all, so the search must accept null and report no link. Some apps share styled text, which a plain string read would return as null, so I read the extra as a character sequence. A colon belongs in the set stripped from the end: if somebody writes the scheme name followed by a colon as an ordinary word, the colon goes and the word no longer counts as a link. The cost is that a link really ending in a closing bracket loses it, which I accept because punctuation around a link is far more common.

The existing entries must not shift. FcmService builds its intent with the action "push" and the URL as data, and SplashActivity starts this activity with no action. The first still reaches the same expression, appUrl before the data string, and the second still fails all the action comparisons and returns. An appUrl extra on a SEND intent is not consulted, so the visible text alone decides what a share opens. The push data is still built in one place and handed to the same call with the same fromFinishedLaunching value.

One thing to check on a device is how a share arrives while the app is running in its own task. The system may well start a fresh instance inside the sharing app's task instead of calling OnNewIntent, in which case the link is treated as a launch. That is probably no different from a tapped link today, so I leave the launch mode alone. The comments describing the filter, the file's role and the intents HandleIntent accepts all need to mention shared text, or they would be incomplete.

Tests should pin the search first: null and blank text, text with only a web address, a link in the middle of a sentence, a link wrapped in brackets with a full stop, an upper-case scheme, two links where the first wins, and the bare scheme with its colon. On the intent side, a SEND with a link should produce AppUrl and no ExternalUrl, a SEND without one should never call ProcessNotification, and a push whose URL is a web address should still produce ExternalUrl.

@@ -4,6 +4,8 @@
  * data for the shared push service. OnCreate handles the intent that launched the activity. With
  * SingleTop, later intents reach this same instance through OnNewIntent while it is on top.
  * Permission answers from the system are passed back to the permissions service created here.
+ * Plain text shared from other apps is searched for a link with the app's own scheme, which is
+ * then opened like a tapped one.
  */
 using System;
 using Android.App;
@@ -11,6 +13,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
+using Android.Widget;
 using FenriNix.Droid.Services;
 using FenriNix.Pages.Onboarding;
 using FenriNix.Services;
@@ -22,15 +25,23 @@
     /// <summary>
     /// The listed configuration changes are handled by the running activity instead of recreating
     /// it, so rotating or resizing does not restart the Forms app; the filter lets talsario: links
-    /// open this activity.
+    /// open this activity, and a second filter offers it as a target for shared plain text.
     /// </summary>
     [Activity(Label = "Talsario", Icon = "@drawable/talsario_icon_flake", Theme = "@style/MainTheme", LaunchMode = LaunchMode.SingleTop,
         ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize)]
     [IntentFilter(new[] { Intent.ActionView }, Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable }, DataScheme = "talsario")]
+    [IntentFilter(new[] { Intent.ActionSend }, Categories = new[] { Intent.CategoryDefault }, DataMimeType = "text/plain")]
     public class MainActivity : FormsAppCompatActivity
     {
         public const int INTENT_PUSH_NOTIFICATION = 1001;
         public const string CHANNEL_ID = "se.talsario.arlanda.channel";
+
+        const string NO_LINK_IN_SHARED_TEXT = "The shared text has no link that this app can open.";
+
+        // Characters that often touch a link in running text without being part of it. The colon
+        // is among the closers so that the bare scheme name with its colon is not taken for a link.
+        static readonly char[] LinkOpeners = { '(', '[', '{', '<', '"', '\'' };
+        static readonly char[] LinkClosers = { ')', ']', '}', '>', '"', '\'', '.', ',', ';', ':', '!', '?' };
 
         AndroidDevicePermissionsService _permissions;
 
@@ -80,19 +91,33 @@
         }
 
         // A tapped notification (action "push", set up by FcmService) or a talsario:// link (VIEW) carries the URL to open.
+        // Text shared from another app (SEND) may hold an app link somewhere among its words.
         void HandleIntent(Intent intent, bool fromFinishedLaunching)
         {
-            if (intent == null || (intent.Action != "push" && intent.Action != Intent.ActionView))
+            if (intent == null)
                 return;
 
-            var url = intent.GetStringExtra("appUrl") ?? intent.DataString;
+            var isSharedText = intent.Action == Intent.ActionSend;
+            if (!isSharedText && intent.Action != "push" && intent.Action != Intent.ActionView)
+                return;
+
+            // The text is read as a character sequence because some apps share styled text, which
+            // GetStringExtra would return as null.
+            var url = isSharedText
+                ? FindAppUrl(intent.GetCharSequenceExtra(Intent.ExtraText))
+                : intent.GetStringExtra("appUrl") ?? intent.DataString;
             if (string.IsNullOrWhiteSpace(url))
+            {
+                // The user chose this app for the text, so tell them why nothing opens.
+                if (isSharedText)
+                    Toast.MakeText(this, NO_LINK_IN_SHARED_TEXT, ToastLength.Long).Show();
                 return;
+            }
 
             // The appUrl extra wins over the intent's data. A value starting with talsario: (any
             // case) becomes AppUrl, and anything else, such as a web address, becomes ExternalUrl,
             // so exactly one of the two is set.
-            var isAppUrl = url.StartsWith("talsario:", StringComparison.OrdinalIgnoreCase);
+            var isAppUrl = IsAppUrl(url);
             var pushData = new IncomingPushData
             {
                 AppUrl = isAppUrl ? url : null,
@@ -104,5 +129,29 @@
 
             ServiceLocator.Instance.PushNotificationService.ProcessNotification(pushData, fromFinishedLaunching);
         }
+
+        // Returns the first app link among the words of a shared text, or null when there is none.
+        // Web addresses are skipped: only links with the app's own scheme count here.
+        static string FindAppUrl(string text)
+        {
+            // A shared text file has no text extra, so null is an ordinary case.
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // A null separator array splits on any white space, line breaks included.
+            foreach (var word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var candidate = word.TrimStart(LinkOpeners).TrimEnd(LinkClosers);
+                if (IsAppUrl(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        static bool IsAppUrl(string url)
+        {
+            return url.StartsWith("talsario:", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
